When a card label is filled for a location with no name, the sentence breaks. English ends in "Added to the menu of ", and Russian and Georgian show empty quotes. A missing reason or time zone leaves a dangling dash or colon.

Labels filled through Fill should read as whole sentences in all three languages: speak of "this location" when the name is blank, and drop the reason or zone when there is none. A filled-in value should also appear exactly as given, even if it looks like a placeholder. Ordinary filled texts must stay the same; raw templates may change.

Fill does one thing today: for each pair it replaces the placeholder with the value's text, and a null value becomes an empty string. That is safe in the sense that nothing throws, but the sentence around the placeholder is written on the assumption that something arrives. When nothing does, the owner of the card reads a sentence with a hole in it.

The hole looks different in each language. The English memberAdded template is "Added to the menu of {loc}", so a null name gives "Added to the menu of " with a trailing space. The Russian one wraps the name in quotes after a noun, so the same call gives "Добавлена в меню точки «»". The Georgian text has the same shape with its own quotes. The English result looks cut off, and the other two look like a fault.

Two labels have a second weak spot at the tail. memberNotSaved ends in a dash and {reason}, and tzLine ends in a colon and {tz}. With the name "Center" and a null zone, the English tzLine comes out as "The term follows the clock of Center: ", which promises a zone and then stops. A failed save with no reason text ends in a bare dash in the same way.

The obvious small fix is to have Fill put a stock phrase in place of a blank name. That does not work, because Fill is static and knows neither the language nor the key. Even if it knew the language, in Russian the phrase would land inside the quotes and after the noun: "точки «этой точки»". What has to change is the noun, the quotes and the name together, so the choice belongs to the translated text and not to the value.

Another route is a second key for every label, one for the nameless case. Six labels in three languages would mean eighteen more entries, and more again for a blank reason or zone beside a present name. Every caller would also have to test the name and pick the right property. I would rather keep the callers' habit of passing a label and its pairs, and let the template say what to do.

So I give templates a small choice form, [text|spare]. The first text is used when every value placed in it has visible characters, and the spare is used otherwise. Russian memberAdded becomes "Добавлена в меню [точки «{loc}»|этой точки]", so the noun and the quotes leave together with the name. A tail uses an empty spare: "[: {tz}|]" simply disappears when there is no zone.

With this, the null name in Russian gives "Добавлена в меню этой точки", and in English "Added to the menu of this location". The tzLine call with "Center" and a null zone gives "The term follows the clock of Center". When both values are there the words are those of today: ("loc", "Center") on the English memberAdded still gives "Added to the menu of Center". The two choices in tzLine are independent, so a nameless location with a known zone still shows the zone.

I count a value made only of spaces as blank too, since quotes around a space read just as badly as empty ones. That test matters only inside a choice. Outside one, a value goes in as it is, including an empty one, which is what Fill does at present. priceBase stays "base {price}" for that reason: there is no sensible wording for a base price that is absent, and I do not want to invent one here.

A placeholder with no matching pair is a different case from a blank value. Today it stays in the text as written, which makes a caller's mistake easy to spot, and I keep that. Inside a choice it does not count as blank, so filling memberTitle with no pairs gives "In the menu of {loc}" and not the spare wording. Otherwise a forgotten pair would hide behind a plausible sentence.

The order of work inside Fill also has to change. Replacing pair after pair rescans text that earlier values have already put in. With the zone "UTC" and a location whose name is literally "{tz}", the present loop turns the English tzLine into "The term follows the clock of UTC: UTC". With choices this would be worse, because a name containing a bracket or a bar could be taken for template syntax.

I therefore cut the template into choices first and walk each piece once, left to right, appending to a StringBuilder. Values are appended and never read again, so the odd name above comes out as "{tz}" followed by ": UTC", and a name such as "Hall [A|B]" stays intact. Names still match ordinally and case-sensitively, and if a key is passed twice the first pair wins, as it effectively does now. To try the first text and fall back, I remember the builder's length and cut back to it when a blank value turns up.

Plain templates need to pass through the new code untouched. If there is no opening bracket followed by a bar and a closing bracket, the loop stops at once and the whole rest is filled as ordinary text, so a template with brackets alone keeps them. An opening brace that does not begin a known placeholder is copied as a character and the scan moves on by one, so a real placeholder right after it is still found. Choices do not nest, and none of the templates needs that.

The visible cost is that the raw properties now carry brackets and bars. Anyone who shows such a label without Fill would already be showing {loc} to the user, so I expect no caller does it, but it still has to be checked, as does any code that replaces {loc} by hand. The placeholder names themselves are the same in every table, so a comparison of placeholders between languages should probably hold. I note the new form in the class documentation, where a translator would look first.

A test should fill all six labels in each of the three languages with normal values and pin the exact present texts, then with null, empty and space-only names and check that no empty quotes and no brackets remain. It should cover a blank reason and a blank zone with the name present, and both blank together. Two more cases are worth pinning: an omitted pair leaves its placeholder in place, and a name holding braces, brackets or a bar comes out character for character.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Garvora.Business.Menu;
 
@@ -16,6 +17,9 @@
 /// menu membership rows, in English, Russian and Georgian. A key missing from
 /// a locale's table falls back to the English text. Templates carry named
 /// placeholders ({loc}, {tz}, {reason}, {price}) filled by <see cref="Fill"/>.
+/// A template may also hold a choice, [text|spare]: the spare wording, which
+/// may be empty, replaces the text when a value placed in the text is blank.
+/// Choices do not nest.
 /// </summary>
 public sealed class CardAvailabilityText
 {
@@ -31,7 +35,10 @@
     /// </summary>
     public string StopHint => T("stopHint");
     public string NewItemStop => T("newItemStop");
-    /// <summary>{loc} — the location's name, {tz} — its time zone.</summary>
+    /// <summary>
+    /// {loc} — the location's name, {tz} — its time zone. Either may be blank: the line then speaks
+    /// of "this location", or ends before the zone.
+    /// </summary>
     public string TzLine => T("tzLine");
     /// <summary>
     /// Membership-row labels: memberTitle, memberQueued, memberAdded, memberRemoved and
@@ -70,17 +77,62 @@
     internal IReadOnlyDictionary<string, string> Table => _t;
 
     /// <summary>
-    /// Pairs are applied in the order given, ordinally and case-sensitively; a placeholder with no
-    /// matching pair stays in the text as written.
+    /// Resolves the template's choices and puts the values in place. Names match ordinally and
+    /// case-sensitively; a placeholder with no matching pair stays in the text as written and does
+    /// not count as blank. Values are never scanned again, so a location name may hold any
+    /// characters.
     /// </summary>
     public static string Fill(string template, params (string key, object? value)[] pairs)
     {
-        var s = template;
-        // A null value becomes an empty string. For example, Fill(MemberAdded, ("loc", "Center"))
-        // on the English table gives "Added to the menu of Center".
-        foreach (var (k, v) in pairs)
-            s = s.Replace("{" + k + "}", v?.ToString() ?? "", StringComparison.Ordinal);
-        return s;
+        // For example, MemberAdded on the English table gives "Added to the menu of Center" for
+        // ("loc", "Center") and "Added to the menu of this location" for ("loc", null).
+        var sb = new StringBuilder();
+        var pos = 0;
+        while (pos < template.Length)
+        {
+            var open = template.IndexOf('[', pos);
+            var bar = open < 0 ? -1 : template.IndexOf('|', open);
+            var close = bar < 0 ? -1 : template.IndexOf(']', bar);
+            // No complete choice ahead: the rest is ordinary text, brackets included.
+            if (close < 0) break;
+
+            AppendFilled(sb, template[pos..open], pairs);
+            var mark = sb.Length;
+            if (!AppendFilled(sb, template[(open + 1)..bar], pairs))
+            {
+                // A blank value in the main text: take it back and use the spare wording.
+                sb.Length = mark;
+                AppendFilled(sb, template[(bar + 1)..close], pairs);
+            }
+            pos = close + 1;
+        }
+        AppendFilled(sb, template[pos..], pairs);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one piece of a template with its placeholders filled. Returns false when a value
+    /// placed in it was null, empty or only white space.
+    /// </summary>
+    private static bool AppendFilled(StringBuilder sb, string part, (string key, object? value)[] pairs)
+    {
+        var complete = true;
+        for (var i = 0; i < part.Length; i++)
+        {
+            var end = part[i] == '{' ? part.IndexOf('}', i) : -1;
+            var name = end < 0 ? null : part[(i + 1)..end];
+            var at = name is null ? -1 : Array.FindIndex(pairs, p => p.key == name);
+            if (at < 0)
+            {
+                sb.Append(part[i]);
+                continue;
+            }
+            var text = pairs[at].value?.ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(text)) complete = false;
+            sb.Append(text);
+            i = end;
+        }
+        return complete;
     }
 
     public static CardAvailabilityText ForLocale(string? code)
@@ -103,18 +155,18 @@
     {
         ["stopHint"] = "Applies at once, like the button in the list — no need to tap Save.",
         ["newItemStop"] = "A new item: the stop is saved with the card, in all locations.",
-        ["tzLine"] = "The term follows the clock of {loc}: {tz}",
-
-        ["memberTitle"] = "In the menu of {loc}",
+        ["tzLine"] = "The term follows the clock of [{loc}|this location][: {tz}|]",
+
+        ["memberTitle"] = "In the menu of [{loc}|this location]",
         ["memberOn"] = "In the menu",
         ["memberOff"] = "Not in the menu",
         ["memberHint"] = "Off — guests and the till of this location no longer see the item. Other locations keep it. Applies at once.",
         ["memberShared"] = "Shared item: it is in the menu of every location. Choose locations for it in the web admin.",
-        ["memberQueued"] = "Waiting for network — the menu of {loc} will change when the connection is back.",
+        ["memberQueued"] = "Waiting for network — the menu of [{loc}|this location] will change when the connection is back.",
         ["memberLast"] = "This is the only location with the item — after this it is in no location's menu.",
-        ["memberAdded"] = "Added to the menu of {loc}",
-        ["memberRemoved"] = "Removed from the menu of {loc}",
-        ["memberNotSaved"] = "In the menu of {loc}: not saved — {reason}",
+        ["memberAdded"] = "Added to the menu of [{loc}|this location]",
+        ["memberRemoved"] = "Removed from the menu of [{loc}|this location]",
+        ["memberNotSaved"] = "In the menu of [{loc}|this location]: not saved[ — {reason}|]",
         ["memberNotLanded"] = "the server did not confirm the change — the location menu may still be as before. Open the item again and check.",
         ["priceBase"] = "base {price}",
         ["notInMenu"] = "not in the menu",
@@ -122,24 +174,26 @@
 
     /// <summary>
     /// Russian texts keep the same placeholder names as English, since Fill matches them literally.
+    /// The noun and the quotes around a location's name stand inside the choice, so they go away
+    /// together with a blank name.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> RuTable =
         new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["stopHint"] = "Действует сразу, как кнопка в списке, — «Сохранить» не нужно.",
         ["newItemStop"] = "Новая позиция: стоп сохранится вместе с карточкой, во всех точках.",
-        ["tzLine"] = "Срок — по часам точки «{loc}»: {tz}",
-
-        ["memberTitle"] = "Есть в меню точки «{loc}»",
+        ["tzLine"] = "Срок — по часам [точки «{loc}»|этой точки][: {tz}|]",
+
+        ["memberTitle"] = "Есть в меню [точки «{loc}»|этой точки]",
         ["memberOn"] = "В меню",
         ["memberOff"] = "Нет в меню",
         ["memberHint"] = "Выключено — гости и касса этой точки позицию не видят. Остальные точки — как были. Действует сразу.",
         ["memberShared"] = "Общая позиция: она есть в меню каждой точки. Выбрать для неё точки можно в веб-админке.",
-        ["memberQueued"] = "Ждёт сети — меню точки «{loc}» изменится, когда появится связь.",
+        ["memberQueued"] = "Ждёт сети — меню [точки «{loc}»|этой точки] изменится, когда появится связь.",
         ["memberLast"] = "Это единственная точка с позицией — после снятия её не будет ни в одном меню точки.",
-        ["memberAdded"] = "Добавлена в меню точки «{loc}»",
-        ["memberRemoved"] = "Убрана из меню точки «{loc}»",
-        ["memberNotSaved"] = "Меню точки «{loc}»: не сохранилось — {reason}",
+        ["memberAdded"] = "Добавлена в меню [точки «{loc}»|этой точки]",
+        ["memberRemoved"] = "Убрана из меню [точки «{loc}»|этой точки]",
+        ["memberNotSaved"] = "Меню [точки «{loc}»|этой точки]: не сохранилось[ — {reason}|]",
         ["memberNotLanded"] = "сервер не подтвердил правку — меню точки может остаться прежним. Откройте позицию заново и проверьте.",
         ["priceBase"] = "базовая {price}",
         ["notInMenu"] = "нет в меню",
@@ -153,18 +207,18 @@
     {
         ["stopHint"] = "მოქმედებს მაშინვე, როგორც ღილაკი სიაში — „შენახვა“ საჭირო არ არის.",
         ["newItemStop"] = "ახალი პოზიცია: სტოპი შეინახება ბარათთან ერთად, ყველა ობიექტში.",
-        ["tzLine"] = "ვადა — ობიექტის „{loc}“ საათით: {tz}",
-
-        ["memberTitle"] = "არის ობიექტის „{loc}“ მენიუში",
+        ["tzLine"] = "ვადა — [ობიექტის „{loc}“|ამ ობიექტის] საათით[: {tz}|]",
+
+        ["memberTitle"] = "არის [ობიექტის „{loc}“|ამ ობიექტის] მენიუში",
         ["memberOn"] = "მენიუშია",
         ["memberOff"] = "მენიუში არ არის",
         ["memberHint"] = "გამორთულია — ამ ობიექტის სტუმრები და სალარო პოზიციას ვეღარ ხედავენ. სხვა ობიექტები — უცვლელად. მოქმედებს მაშინვე.",
         ["memberShared"] = "საერთო პოზიცია: ის ყველა ობიექტის მენიუშია. ობიექტების არჩევა შეიძლება ვებ-ადმინკაში.",
-        ["memberQueued"] = "ელოდება ქსელს — ობიექტის „{loc}“ მენიუ შეიცვლება, როცა კავშირი აღდგება.",
+        ["memberQueued"] = "ელოდება ქსელს — [ობიექტის „{loc}“|ამ ობიექტის] მენიუ შეიცვლება, როცა კავშირი აღდგება.",
         ["memberLast"] = "ეს ერთადერთი ობიექტია ამ პოზიციით — მოხსნის შემდეგ ის არცერთი ობიექტის მენიუში აღარ იქნება.",
-        ["memberAdded"] = "დაემატა ობიექტის „{loc}“ მენიუს",
-        ["memberRemoved"] = "მოიხსნა ობიექტის „{loc}“ მენიუდან",
-        ["memberNotSaved"] = "ობიექტის „{loc}“ მენიუ: ვერ შეინახა — {reason}",
+        ["memberAdded"] = "დაემატა [ობიექტის „{loc}“|ამ ობიექტის] მენიუს",
+        ["memberRemoved"] = "მოიხსნა [ობიექტის „{loc}“|ამ ობიექტის] მენიუდან",
+        ["memberNotSaved"] = "[ობიექტის „{loc}“|ამ ობიექტის] მენიუ: ვერ შეინახა[ — {reason}|]",
         ["memberNotLanded"] = "სერვერმა ცვლილება ვერ დაადასტურა — ობიექტის მენიუ შეიძლება იგივე დარჩეს. გახსენით პოზიცია ხელახლა და შეამოწმეთ.",
         ["priceBase"] = "საბაზისო {price}",
         ["notInMenu"] = "მენიუში არ არის",
